A UI Automation client, such as a screen reader or a test script, cannot read the combo box's current choice through the standard Value pattern, because the peer itself answers only for expand/collapse and selection. Clients should be able to read the selected item's text that way, and get an empty text when nothing is selected. Writing through the pattern should be refused, and the value reported as read-only.

GetPatternCore returns the peer itself for PatternInterface.ExpandCollapse and PatternInterface.Selection, and hands every other pattern to the base class. The class declares only IExpandCollapseProvider and ISelectionProvider, so it has no value to offer. A client that wants the displayed choice has to go through the Selection pattern, obtain an element and then ask for its name. Many clients try the Value pattern first on a combo box, so I want the peer to implement IValueProvider and to return itself for PatternInterface.Value as well.

The text should be what the user would hear for the item, so I take the automation name of the child peer at SelectedIndex. Calling ToString on the selected item straight away would be simpler, but for a data object shown through a template it often gives only a type name. It still makes a useful fallback. While the drop-down is closed, the list box may have no item peers yet, and that is exactly when a client is most likely to ask for the value. I therefore accept a null child list, an index outside it, or an empty name, and use the item's own text in those cases. Whether the child positions always match SelectedIndex in a virtualized list still has to be checked.

I considered letting SetValue pick the item whose name matches the given text. That needs decisions about duplicate names, case and free text, and nothing in this peer settles them. Selection already has its own pattern, so IsReadOnly returns true and SetValue throws InvalidOperationException. A client that respects IsReadOnly never reaches the exception, and one that ignores it gets a clear failure instead of a request that silently does nothing.

Take a combo box with "Red", "Blue" and "Green", where "Green" is selected and SelectedIndex is 2. Today a request for PatternInterface.Value goes to base.GetPatternCore, which probably returns null. With the new branch the client gets the peer, and Value returns "Green" from the name of the child at position 2. If the child list is null or holds no entries, Value returns the result of ToString on the selected item, which is again "Green" for plain strings. With nothing selected, or with no list box at all, Value returns an empty string and never null, so the client does not have to handle a missing text.

The comment in GetPatternCore speaks of one object serving both patterns, so it has to mention the third. The branches for ExpandCollapse and Selection keep returning the peer. Tests should pin down the selected name, the empty string without a selection, the fallback when no child peers exist, the true IsReadOnly, and the exception from SetValue. A template-based item whose ToString differs from its automation name is worth a case too, because it shows that the name wins.

@@ -11,7 +11,7 @@
     /// <summary>
     /// <see cref="C1FlexComboBox"/> UI Automation support.
     /// </summary>
-    public class C1FlexComboBoxAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, ISelectionProvider
+    public class C1FlexComboBoxAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, ISelectionProvider, IValueProvider
     {
         /// <summary>
         /// Declared dynamic so ListBox, IsDroppedDown and SelectedIndex are bound at run time; an
@@ -38,8 +38,12 @@
         /// <returns>An object that supports the control pattern.</returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            // One object serves both the expand/collapse and the selection patterns.
+            // One object serves the expand/collapse, the value and the selection patterns.
             if (patternInterface == PatternInterface.ExpandCollapse)
+            {
+                return this;
+            }
+            else if (patternInterface == PatternInterface.Value)
             {
                 return this;
             }
@@ -127,6 +131,50 @@
                     return ExpandCollapseState.Expanded;
                 }
             }
+        }
+        #endregion
+
+
+        #region IValueProvider
+
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                // The value only mirrors the selection; it cannot be set through this pattern.
+                return true;
+            }
+        }
+
+        string IValueProvider.Value
+        {
+            get
+            {
+                if (_owner.ListBox == null || _owner.ListBox.SelectedItem == null)
+                {
+                    return string.Empty;
+                }
+
+                object selectedItem = _owner.ListBox.SelectedItem;
+                int selectedIndex = (int)_owner.SelectedIndex;
+                IList<AutomationPeer> children = GetChildrenCore();
+                if (children != null && selectedIndex >= 0 && selectedIndex < children.Count)
+                {
+                    string name = children[selectedIndex].GetName();
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+
+                // The list box may have no item peers while the drop-down is closed.
+                return selectedItem.ToString() ?? string.Empty;
+            }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value is read-only.");
         }
         #endregion
 
